The card popup can run off the screen. When the hovered card is near an edge, the popup goes exactly where it is told, so part of the token card or the keyword explanations is cut off and can't be read. The popup should stay fully visible whenever it fits, both when it first appears and while it follows its target. Away from the edges, its position should not change.

Today setPosition assigns the world position straight to the transform, and show does the same through it. Nothing compares the popup's extent with the area it is drawn in, so a target near an edge pushes the token card or the keyword text out of view. The main scene also calls setPosition with its target's position, so a correction made only in show would be lost as soon as the popup follows its target. The correction therefore belongs in setPosition.

The show method receives a camera, which suggests projecting corners to screen points. I decide against that: setPosition has no camera, and whether that camera is the one drawing the popup's canvas still has to be checked. The root canvas rectangle is a better limit, because it matches the screen for both overlay and camera canvases, and everything can be compared in its local space. I measure the token card and the keyword root rather than the popup's own rectangle, which may be stretched or empty and so say little about what the player sees. Flipping the popup to the other side of the card would need the hovered card's size, which neither method is given.

Order matters in show. At present it sets the position before display and before the two parts are switched on or off, so measuring there would use the previous content, or nothing at all. Positioning has to come after the parts are toggled and the text is filled in. Text size normally settles in a later layout pass, so I rebuild the keyword layout first. It all still happens before the token card is awaited, so the popup does not wait on that to be placed.

Take a canvas whose local x runs from -960 to 960. If the visible parts span 700 to 1100 once placed, the present code leaves them there and 140 units are lost. The new code shifts by the larger of -1660 and -140, so they span 560 to 960. Parts from -1000 to -600 shift by 40 and begin at -960. Parts from 100 to 500 get a shift of 0, so a popup that already fits stays exactly where the caller puts it. The vertical axis uses the same rule.

If the content is larger than the canvas, the lower limit wins, so the left and bottom edges stay in view. A hidden popup only takes the raw position, since its parts may not be bound yet and have no visible extent; with neither part shown there is nothing to shift. A test should pin down each edge, a fitting popup, an oversized one, and long keywords following short ones. One thing to try by hand is a shifted popup overlapping the hovered card: if its graphics take pointer events, the hover could probably flicker.

@@ -37,16 +37,18 @@
         }
 
         /// <summary>
-        /// Shows the popup at a world position with the token card (null for none) and the
-        /// keyword explanations.
+        /// Shows the popup at a world position, or as near to it as the canvas allows, with the
+        /// token card (null for none) and the keyword explanations.
         /// </summary>
         public async Task show(Vector3 position, CardDefine token, CardSkinData tokenSkin, CardManager cardManager, Camera camera, string[] keywords)
         {
-            setPosition(position);
             display();
             _tokenCard.gameObject.SetActive(token != null);
             _keywordRoot.gameObject.SetActive(keywords.Length > 0);
             _keywordText.text = string.Join("\n", keywords.Select(k => $"<b>{cardManager.getKeywordName(k)}</b>: {cardManager.getKeywordDesc(k)}"));
+            // The position depends on the size of the new content, so lay it out first.
+            UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(_keywordRoot);
+            setPosition(position);
             if (token == null)
                 return;
             if (_table != null)
@@ -55,9 +57,39 @@
                 await Game.UIHelper.setCardDefine(_tokenCard, token, cardManager);
         }
 
+        /// <summary>
+        /// Moves the popup to a world position, shifted where needed to stay inside the canvas.
+        /// </summary>
         public void setPosition(Vector3 position)
         {
             transform.position = position;
+            if (gameObject.activeInHierarchy)
+                keepInsideCanvas();
+        }
+
+        private void keepInsideCanvas()
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas == null)
+                return;
+            RectTransform root = canvas.rootCanvas.transform as RectTransform;
+            Bounds[] parts = new Transform[] { _tokenCard.transform, _keywordRoot }
+                .Where(t => t.gameObject.activeSelf)
+                .Select(t => RectTransformUtility.CalculateRelativeRectTransformBounds(root, t))
+                .ToArray();
+            if (parts.Length == 0)
+                return;
+            float x = getShift(parts.Min(b => b.min.x), parts.Max(b => b.max.x), root.rect.xMin, root.rect.xMax);
+            float y = getShift(parts.Min(b => b.min.y), parts.Max(b => b.max.y), root.rect.yMin, root.rect.yMax);
+            transform.position += root.TransformVector(new Vector3(x, y, 0));
+        }
+
+        /// <summary>
+        /// The shift that brings a range inside the limits; the lower limit wins if it cannot fit.
+        /// </summary>
+        private static float getShift(float min, float max, float limitMin, float limitMax)
+        {
+            return Mathf.Max(limitMin - min, Mathf.Min(0, limitMax - max));
         }
 
         protected override void Awake()
